When a withdrawal covers several requisitions, each row that reverses its plan amount starts its own Zapisz_Wykonanie_PFW, but only the last one is ever terminated, and that one is terminated again when the caller terminates the task. If a row fails midway, nothing is cleaned up and the execution control stays on FormStack.

Each started sub-program should be terminated exactly once by this task, before its row is written. A failed run should leave nothing behind and still pass its exception on. After its row, a finished sub-program should no longer receive keys or remain reachable through ProgZapisz_Wykonanie_PFW.

The trouble sits in how RowFinalize uses ProgZapisz_Wykonanie_PFW. For every row that qualifies it assigns a fresh object from Provide(this) to the field, runs it and copies the outputs back. The field has room for one object, so the next qualifying row simply overwrites the reference. Nothing between one assignment and the next calls Terminate on the object being dropped.

The only place that terminates a sub-program is this class's own Terminate, which Run calls after the loop. By then the field holds the instance made for the last qualifying row, so that is the only one released. The earlier ones get their Run and nothing more. The method also leaves the field set, so a second Terminate reaches the same finished object again. The owning program, Odwolanie_1, calls both Run and Terminate on this task, so that second call is an ordinary event and not a theoretical one.

Take the values from the comment in RowFinalize: a loaded Status_R of 5 and an action number of 4. If three rows in the range look like that, the present lines create three sub-programs. The first two receive no Terminate from this class. The third receives one from Run, and another when the caller terminates the task. With the new lines each of the three receives exactly one Terminate and one CloseForm from here, immediately after its outputs are copied, and the caller's later Terminate finds the field null and forwards nothing.

It is probable that Zapisz_Wykonanie_PFW.Run ends by terminating itself, as Run does in this class. If so, the dropped instances hold less than they might, but I still have to check that. It does not change the decision: this class already terminates the last instance after its Run, so it treats that as its duty, and there is no reason for the duty to depend on whether a row happens to be the last qualifying one.

The second half of the problem is failure. Run adds the execution control to FormStack, calls InitDatabase, loops, then calls Terminate and removes the control. All of that is straight-line code. If InitDatabase, the sub-program or a table write throws, the last two calls are skipped. The control stays on the stack, the data source stays assigned, and the sub-program of the failing row is left as it was. The caller's Terminate may release some of this later, but Terminate does not touch FormStack, so it cannot take the control off.

Suppose the second of three such rows throws inside its sub-program. Today the exception leaves Run with the control still on FormStack and two sub-programs not terminated by this class. With the new lines the first was released at the end of its own row, the second is released while the exception passes through RowFinalize, and Run then calls Terminate and removes the control. The exception is not caught anywhere, so the caller still sees the same failure, and the third row is not processed, just as now.

I considered collecting the instances in a list and terminating them all at the end. That would fix the count, but it would keep every finished sub-program alive through the whole range for no benefit, since their outputs are read straight after Run and never again. I also considered making one instance and running it for every row. That depends on whether its P_ fields and internal state start clean on a second Run, which I would have to verify elsewhere. Releasing each instance at the end of its row needs no such assumption and keeps the one-instance-per-row behaviour.

The order inside RowFinalize matters. The outputs such as P_Rok.Rok and P_LpZapisu are read from the sub-program object, and Terminate might reset some of them. So the copy into tableRejestr_zapotrzebowan has to be complete before the release happens. Putting Run and the copying together in a try block, with the release in its finally, gives exactly that order and also covers a failure in either part.

The release goes into a small private method, because both RowFinalize and Terminate need it. It takes the reference into a local, sets the field to null, and only then calls Terminate and CloseForm on the object. Clearing the field first means that a nested call to Terminate, or an exception from the sub-program's own Terminate, cannot lead to a second release of the same object. The order of Terminate followed by CloseForm is the one the present Terminate produces for the sub-program.

Clearing the field brings one new risk. If the task's Terminate is called while a sub-program is still running, for example from event handling, the field becomes null under RowFinalize. Today the field survives such a call and the copying works. To keep that, RowFinalize holds the instance in a local variable and uses it for Run and for every output. The field is still assigned before Run, so CloseForm and ProcessKeys can reach the sub-program while it is active.

In Run, the try starts after the control has been added to FormStack, because before that there is nothing to remove. InitDatabase goes inside it, since it can fail just as a row can. The finally calls Terminate and has its own inner finally for the removal from FormStack, so that a failure in Terminate does not leave the control behind. On a normal run the sequence is the same as before: loop, Terminate, removal.

There is a visible difference for anyone who looks at the public field after the run: ProgZapisz_Wykonanie_PFW is null where it used to hold the last finished instance. The calls I know of from Odwolanie_1 are Provide, Run, Terminate, CloseForm and ProcessKeys, and all of them work with a null field because each forwarding method tests for it. Another reader of the field is unlikely but worth a search. ProcessKeys also stops sending keys to a sub-program that has finished, for instance during ApplicationEvents after the row's write, which is the sensible outcome.

What goes to the database does not change on a successful run. The arguments to the sub-program are the same, including the negated product of Ilosc and CenaSugerow.wartosc, so 4 units at 2.5 still pass -10. The same eight values are copied back, and Insert, Update and Delete follow the same mode checks. The sub-program does now finish its Terminate before the row is written rather than after the loop, so I should check that its Terminate does not rely on that write. A few comments describe the old lifetime of the field and the order of cleanup, and they have to follow the new behaviour.

A test needs a substitute sub-program that counts its calls. It should pin down three qualifying rows giving one Terminate per instance, a following Terminate on the task adding none, and the outputs reaching the row even if the substitute clears them on Terminate. A second case should throw on the middle row and check that the exception arrives unchanged, that the control is no longer on FormStack and that the field is null. A range with no qualifying row should run through without any sub-program being made.

@@ -5,8 +5,9 @@
  * ancestor's v_BLAD_StatusuOrganizator flag: either the acceptance, decision and control fields
  * (with Status_R reset and Status stamped with the user), or only the organizer's. When the loaded
  * Status_R was below 99 and an ancestor's operator action number exceeds 3, Zapisz_Wykonanie_PFW
- * is run with the negated row amount and its outputs are copied back into the row. Run drives it
- * all: InitDatabase, then RowLoadData, RowFinalize and the write for each row, then Terminate.
+ * is run with the negated row amount, its outputs are copied back into the row and it is released
+ * before the row is written. Run drives it all: InitDatabase, then RowLoadData, RowFinalize and the
+ * write for each row, then Terminate, which is also reached when a row fails.
  */
 namespace Zapotrz.Lista_procesy_do_akcep_PROC
 {
@@ -61,8 +62,9 @@
       #endregion
       #region Programs
       /// <summary>
-      /// Null until a row meets the condition in RowFinalize, which makes a new instance for each
-      /// such row; Terminate, CloseForm and ProcessKeys check for null before forwarding to it.
+      /// Set only while RowFinalize runs the sub-program for a row that meets its condition. Each
+      /// such row gets a new instance, and ZwolnijWykonanie sets the field back to null when that
+      /// row is done, so CloseForm and ProcessKeys check for null before forwarding to it.
       /// </summary>
       public Zapotrz.Zapisz_Wykonanie_PFW.Zapisz_Wykonanie_PFW ProgZapisz_Wykonanie_PFW = null;
       #endregion
@@ -182,21 +184,31 @@
             // Example: a loaded Status_R of 5 with an action number of 4 runs the call; a Status_R
             // of 99, or an action number of 3, skips it and the plan fields keep their loaded
             // values.
-            ProgZapisz_Wykonanie_PFW = Zapotrz.Zapisz_Wykonanie_PFW.Zapisz_Wykonanie_PFW.Provide(this);
-            // The amount argument is the negated product Ilosc × CenaSugerow.wartosc, so 4 units
-            // at 2.5 pass -10. The fifth argument is two characters of TermReal's date string
-            // starting at position 5, converted with the ## mask and cast to int.
-            ProgZapisz_Wykonanie_PFW.Run(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z,tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika,tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika,(int)Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.TermReal.Data_string,5,2),"##"),-(tableRejestr_zapotrzebowan.Ilosc * tableRejestr_zapotrzebowan.CenaSugerow.wartosc),tableRejestr_zapotrzebowan.SyGrAsort,tableRejestr_zapotrzebowan.LpPozGlPlan,tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika,tableRejestr_zapotrzebowan.CzyWgPlanu);
-            // Each plan-related column is overwritten with the sub-program's output after its Run,
-            // so whatever it changes is saved with the row.
-            tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika = ProgZapisz_Wykonanie_PFW.P_Rok.Rok;
-            tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z = (int)ProgZapisz_Wykonanie_PFW.P_Zaklad_ukryty;
-            tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika = ProgZapisz_Wykonanie_PFW.P_NrPlanuFin.K_Kod_ze_slownika;
-            tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika = ProgZapisz_Wykonanie_PFW.P_Wydzial.K_Kod_ze_slownika;
-            tableRejestr_zapotrzebowan.SyGrAsort = ProgZapisz_Wykonanie_PFW.P_Grupa.SY_GR_asortymentu_Z;
-            tableRejestr_zapotrzebowan.LpPozGlPlan = ProgZapisz_Wykonanie_PFW.P_LpPozGl;
-            tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika = ProgZapisz_Wykonanie_PFW.P_LpZapisu;
-            tableRejestr_zapotrzebowan.CzyWgPlanu = ProgZapisz_Wykonanie_PFW.P_CzyWgPlanu;
+            // The local keeps the instance readable even if Terminate clears the field meanwhile.
+            Zapotrz.Zapisz_Wykonanie_PFW.Zapisz_Wykonanie_PFW wykonanie = Zapotrz.Zapisz_Wykonanie_PFW.Zapisz_Wykonanie_PFW.Provide(this);
+            ProgZapisz_Wykonanie_PFW = wykonanie;
+            try
+            {
+               // The amount argument is the negated product Ilosc × CenaSugerow.wartosc, so 4 units
+               // at 2.5 pass -10. The fifth argument is two characters of TermReal's date string
+               // starting at position 5, converted with the ## mask and cast to int.
+               wykonanie.Run(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika,tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z,tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika,tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika,(int)Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.TermReal.Data_string,5,2),"##"),-(tableRejestr_zapotrzebowan.Ilosc * tableRejestr_zapotrzebowan.CenaSugerow.wartosc),tableRejestr_zapotrzebowan.SyGrAsort,tableRejestr_zapotrzebowan.LpPozGlPlan,tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika,tableRejestr_zapotrzebowan.CzyWgPlanu);
+               // Each plan-related column is overwritten with the sub-program's output after its
+               // Run, so whatever it changes is saved with the row. The copy must be complete
+               // before the sub-program is released.
+               tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika = wykonanie.P_Rok.Rok;
+               tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z = (int)wykonanie.P_Zaklad_ukryty;
+               tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika = wykonanie.P_NrPlanuFin.K_Kod_ze_slownika;
+               tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika = wykonanie.P_Wydzial.K_Kod_ze_slownika;
+               tableRejestr_zapotrzebowan.SyGrAsort = wykonanie.P_Grupa.SY_GR_asortymentu_Z;
+               tableRejestr_zapotrzebowan.LpPozGlPlan = wykonanie.P_LpPozGl;
+               tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika = wykonanie.P_LpZapisu;
+               tableRejestr_zapotrzebowan.CzyWgPlanu = wykonanie.P_CzyWgPlanu;
+            }
+            finally
+            {
+               ZwolnijWykonanie();
+            }
          }
       }
       #endregion
@@ -237,55 +249,80 @@
       #region MainTask
       /// <summary>
       /// The execution control is on FormStack for the whole run and is removed only after
-      /// Terminate has closed the sub-program and released the source.
+      /// Terminate has released the source. Both steps also happen when InitDatabase or a row
+      /// throws; the exception itself still reaches the caller.
       /// </summary>
       public virtual void Run()
       {
          executionControl = new ExecutionControl('M',true,true,true,true);
          FormStack.Stack.Add(executionControl);
-         InitDatabase();
-         
-         // The loop stops at the first RowNumber for which RowLoadData returns false; outside
-         // create mode, that is the first index past the last selected row.
-         for (int x = 0; RowLoadData(x); x++)
-         {
+         try
+         {
+            InitDatabase();
             
-            RowFinalize();
-            
-            // The three mode checks are separate ifs, so the write follows whichever mode flags
-            // are set for this row.
-            if (executionControl.IsCreateMode)
-            {
-               tableRejestr_zapotrzebowan.Insert();
-            }
-            
-            if (executionControl.IsUpdateMode)
-            {
-               tableRejestr_zapotrzebowan.Update();
-            }
-            
-            if (executionControl.IsDeleteMode)
-            {
-               tableRejestr_zapotrzebowan.Delete();
-            }
-            // Runs once per row, after that row's write.
-            executionControl.ApplicationEvents();
-         }
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
+            // The loop stops at the first RowNumber for which RowLoadData returns false; outside
+            // create mode, that is the first index past the last selected row.
+            for (int x = 0; RowLoadData(x); x++)
+            {
+               
+               RowFinalize();
+               
+               // The three mode checks are separate ifs, so the write follows whichever mode
+               // flags are set for this row.
+               if (executionControl.IsCreateMode)
+               {
+                  tableRejestr_zapotrzebowan.Insert();
+               }
+               
+               if (executionControl.IsUpdateMode)
+               {
+                  tableRejestr_zapotrzebowan.Update();
+               }
+               
+               if (executionControl.IsDeleteMode)
+               {
+                  tableRejestr_zapotrzebowan.Delete();
+               }
+               // Runs once per row, after that row's write.
+               executionControl.ApplicationEvents();
+            }
+         }
+         finally
+         {
+            try
+            {
+               Terminate();
+            }
+            finally
+            {
+               FormStack.Stack.Remove(executionControl);
+            }
+         }
       }
       #endregion
       #region Terminate
       /// <summary>
-      /// Order: terminate the sub-program if one was made, close forms, drop the data source, then
-      /// clear the table identity.
+      /// Terminates the current row's sub-program and closes its form. The field is cleared first,
+      /// so no instance is released twice, however often this is called.
+      /// </summary>
+      private void ZwolnijWykonanie()
+      {
+         Zapotrz.Zapisz_Wykonanie_PFW.Zapisz_Wykonanie_PFW wykonanie = ProgZapisz_Wykonanie_PFW;
+         if (wykonanie !=null)
+         {
+            ProgZapisz_Wykonanie_PFW = null;
+            wykonanie.Terminate();
+            wykonanie.CloseForm();
+         }
+      }
+      
+      /// <summary>
+      /// Order: release the sub-program if one is still active, close forms, drop the data source,
+      /// then clear the table identity.
       /// </summary>
       public virtual void Terminate()
       {
-         if (ProgZapisz_Wykonanie_PFW !=null)
-         {
-            ProgZapisz_Wykonanie_PFW.Terminate();
-         }
+         ZwolnijWykonanie();
          CloseForm();
          
          DataSourcetableRejestr_zapotrzebowan = null;
@@ -294,7 +331,8 @@
       #endregion
       #region CloseForm
       /// <summary>
-      /// This class has no form of its own, so it only forwards to the sub-program when one exists.
+      /// This class has no form of its own, so it only forwards to the sub-program while one is
+      /// active for the current row.
       /// </summary>
       public virtual void CloseForm()
       {
@@ -434,6 +472,10 @@
       }
       #endregion
       #region ProcessKeys
+      /// <summary>
+      /// Keys go to the sub-program only while it is active for the current row; a finished one no
+      /// longer receives them.
+      /// </summary>
       public virtual bool ProcessKeys(bool sendKeyBack)
       {
          if (ProgZapisz_Wykonanie_PFW !=null)
